Modifying network interfaces over several pages is left entirely to the caller. Each one has to carry the continuation tag by hand, decide when to stop, and add up counts and lists. An empty next tag is easily taken for another page, which sends the modification back to the first interface. The request's own failure settings also go unheeded between pages. The request and its result should support a paged run themselves: say whether to send again, stop on the failure rules already set, and give totals for the whole run. Existing callers must see no difference.

The request and result types describe a single call, while the operation is built to take several. The comment on TagField gives the recipe in words: send an empty or absent tag first, then copy NextTag from each result into the field until a result comes back without one. Tag and NextTag are plain properties with nothing between them, so every caller turns that sentence into a loop of its own.

The recipe has a trap. The comment on NextTagField says that a null NextTag means every matching interface has been processed, and it says nothing about an empty one. An element that is present but has no content deserializes to an empty string, not to null. The same recipe says that an empty tag is what the first call sends. A loop that tests only for null would therefore take an empty next tag and begin the whole run again.

Take a run of two pages. The first result carries NextTag "abc" and NumSucceeded 256, the second an empty NextTag and NumSucceeded 40. Following the present comments literally, the caller sees a NextTag that is not null, assigns it to Tag, and sends a request that looks like a first call. For a listing that would waste time; here it applies the modification again, and it can go on doing so. Whether a cluster really sends the element empty still has to be checked, but accepting both forms as the end costs nothing.

So the first piece is a question the result can answer: HasMore is true only when NextTag is neither null nor empty. I make it a method and not a property. Serialization and attribute validation probably both walk the public properties of these types, and a method stays out of that and out of any property listing shown to a user.

The second piece belongs on the request. ContinueFrom takes a result, moves Tag forward and returns true when the request should be sent again. In the example it sets Tag to "abc" after the first page and returns true; after the second it returns false. It sends nothing. The sending side lives elsewhere, and I don't want this class to acquire a connection or an invoke path just to drive a loop.

Copying the tag alone would still miss something particular to a modification. The request has ContinueOnFailure and MaxFailureCount, and both express when the caller wants the work to stop. A loop that looks only at the tag can step past a failure on one page and begin changing interfaces on the next. ContinueFrom therefore looks at NumFailed before the tag. With any failure and ContinueOnFailure unset or false it returns false, since the cluster treats an unset value as false too. With ContinueOnFailure true it returns false once the failures reach MaxFailureCount, if that is set.

The limit needs a count for the run, not for one page. Suppose ContinueOnFailure is true, MaxFailureCount is 10, and two pages report 6 and 5 failures, with a further tag after each. Judged page by page, neither reaches 10 and the run goes on. Judged on a running total, 6 lets it continue and 11 stops it. This is why ContinueFrom accepts either a single result or a total, and why its comment says to pass the total when the limit should span all pages.

That leads to the third piece, Append on the result. It adds the page's NumFailed and NumSucceeded, joins FailureList and SuccessList in page order, and takes over the page's NextTag. Because the tag comes along, the total can be handed straight to ContinueFrom. In the two-page example, a fresh result with both pages appended ends with NumSucceeded 296 and HasMore false. A separate summary class would have to repeat the same four members, so I prefer to let a result act as its own total.

Absent values need care when adding up. A count the cluster leaves out is null, and a total should not claim zero when no page reported a number. AddCounts returns the page's value while the total is still null, and otherwise treats a missing page value as nothing to add. JoinLists works the same way: a list that no page returned stays null, so a suppressed list does not become an empty one. Assigning through the NumFailed and NumSucceeded properties keeps their Specified flags in step with the values.

What happens to Tag when the loop ends deserves a deliberate choice. When everything is processed, ContinueFrom sets Tag to null, so a later use of the same request starts from the first interface instead of repeating the last page. When failures end the run, Tag stays as it was sent, so sending the request again repeats the page that failed. The result still holds NextTag, so a caller who wants to move past the failure can assign it to Tag knowingly, and HasMore tells whether there is anything left.

The failure check comes before the tag check for the same reason. If the last page both reports a failure and has no next tag, the run is over either way, but keeping Tag lets the caller repeat that page. The other order would clear it and send a retry back to the first interface. Two smaller points follow: a missing NumFailed counts as zero failures, and an unset MaxFailureCount places no limit here, leaving whatever the cluster applies within a call.

There is one limit I accept and don't hide. MaxFailureCount still goes out unchanged with every call, so a page may fail up to that number again before the total is examined; a run can end somewhat above the limit. Lowering the property between calls would give a tighter bound, but it would change a value the caller set and would have to be restored afterwards. Checking between pages gives most of the benefit without altering the request beyond Tag.

The comments have to move with this. The one on TagField should point to ContinueFrom, the one on NextTagField should name the empty case, and both class summaries should mention paging and totals. Everything else is additive: no existing property, attribute or element name changes, and a caller who copies the tag by hand gets exactly what it gets now. Both public methods that take a result reject null with ArgumentNullException, since no sensible step follows from a missing one.

Tests can work on plain objects without a cluster. They should pin that a null and an empty NextTag both end the run and clear Tag, and that "abc" is carried over. A result with one failure should stop a request whose ContinueOnFailure is unset and leave its Tag alone. Totals of 6 and 11 should fall on either side of a limit of 10, and exactly 10 should stop. For Append, they should cover order within the joined lists, null staying null for both counts and lists, and the Specified flags after adding.

@@ -26,6 +26,9 @@
     ///caller may also choose to specify a max-records input to limit the number of objects returned in each
     ///pass. In such cases, the API can be invoked multiple times by using the tag input and
     ///next-tag output.</p>
+    ///    <p> To run over all pages, add each result to a running total with
+    ///NetInterfaceModifyIterResult.Append and send this request again for as long as ContinueFrom returns true
+    ///for that total. </p>
     ///[BR]
     /// </summary>
     [XmlRoot("net-interface-modify-iter")]
@@ -61,8 +64,8 @@
         [XmlIgnore]
         public bool ReturnSuccessListSpecified;
         /// <summary>
-        /// For pagination, send an empty or absent tag on the first call, then copy NextTag from
-        /// each result into this field until a result comes back without one.
+        /// For pagination, send an empty or absent tag on the first call, then let ContinueFrom
+        /// copy NextTag from each result into this field until it returns false.
         /// </summary>
         private string TagField;
 
@@ -223,11 +226,55 @@
                 TagField = value;
             }
         }
+
+        /// <summary>
+        /// Moves Tag to the page after the given result. Returns true when this request should be
+        /// sent again, false when all interfaces are processed or failures end the run.
+        /// </summary>
+        /// <param name="result">
+        /// The last result, or the running total built with Append. MaxFailureCount is compared with
+        /// the failures in this result, so pass the total to make the limit span all pages.
+        /// </param>
+        public bool ContinueFrom(NetInterfaceModifyIterResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+            if (IsStoppedByFailures(result.NumFailed.GetValueOrDefault()))
+            {
+                // Tag stays as it was sent, so sending again repeats the page that failed.
+                return false;
+            }
+            if (!result.HasMore())
+            {
+                // Without a tag, a later use of this request starts from the first interface.
+                Tag = null;
+                return false;
+            }
+            Tag = result.NextTag;
+            return true;
+        }
+
+        private bool IsStoppedByFailures(long failed)
+        {
+            if (failed == 0)
+            {
+                return false;
+            }
+            // The cluster treats an unset ContinueOnFailure as false, and so does this check.
+            if (!ContinueOnFailure.GetValueOrDefault())
+            {
+                return true;
+            }
+            return MaxFailureCount.HasValue && failed >= MaxFailureCount.Value;
+        }
     }
 
     /// <summary>
     /// This result is read back from the "results" element; NumFailed and NumSucceeded stay null,
-    /// with their flags false, when the cluster leaves them out.
+    /// with their flags false, when the cluster leaves them out. A result can also serve as the
+    /// running total of a paged run, with each page added through Append.
     /// </summary>
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Net930.NetInterfaceModifyIterResult")]
     public class NetInterfaceModifyIterResult : ApiResult
@@ -239,8 +286,8 @@
         private NetInterfaceModifyIterInfo[] FailureListField;
 
         /// <summary>
-        /// A null NextTag after a call means every matching interface has been processed, so the
-        /// loop should stop.
+        /// A null or empty NextTag after a call means every matching interface has been processed,
+        /// so the loop should stop; HasMore covers both cases.
         /// </summary>
         private string NextTagField;
 
@@ -351,5 +398,48 @@
                 SuccessListField = value;
             }
         }
+
+        /// <summary>
+        /// True when NextTag points to a further page. An empty tag would start over from the first
+        /// interface, so it counts as the end.
+        /// </summary>
+        public bool HasMore()
+        {
+            return !string.IsNullOrEmpty(NextTag);
+        }
+
+        /// <summary>
+        /// Adds the counts and lists of a later page to this result and takes over its NextTag.
+        /// Counts and lists that no page returned stay null.
+        /// </summary>
+        public void Append(NetInterfaceModifyIterResult page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+            NumFailed = AddCounts(NumFailed, page.NumFailed);
+            NumSucceeded = AddCounts(NumSucceeded, page.NumSucceeded);
+            FailureList = JoinLists(FailureList, page.FailureList);
+            SuccessList = JoinLists(SuccessList, page.SuccessList);
+            NextTag = page.NextTag;
+        }
+
+        private static Nullable<long> AddCounts(Nullable<long> total, Nullable<long> page)
+        {
+            return total.HasValue ? total.Value + page.GetValueOrDefault() : page;
+        }
+
+        private static NetInterfaceModifyIterInfo[] JoinLists(NetInterfaceModifyIterInfo[] total, NetInterfaceModifyIterInfo[] page)
+        {
+            if (total == null || page == null)
+            {
+                return total ?? page;
+            }
+            NetInterfaceModifyIterInfo[] joined = new NetInterfaceModifyIterInfo[total.Length + page.Length];
+            total.CopyTo(joined, 0);
+            page.CopyTo(joined, total.Length);
+            return joined;
+        }
     }
 }
